When the control board drops out and comes back, the scan always starts again from the first port in the system list and moves on from wherever it was. Every port that is not the board costs about three seconds, because it is held until the heartbeat window runs out. On a machine with several serial ports, reconnecting can therefore take many seconds. The controller should remember the port where the board last answered and try that port first after a drop. Callers should be able to read that port, for example to save it, and also to set it.

Today the background task in AcceptPort walks `DevicesFindHelper.GetPortNamesExceptBth()` in whatever order the helper returns. For each port it calls OpenPort, which resets `_TimeStampHB`. It sends up to three version requests 100 ms apart and then enters the hold loop, which only exits when more than 3 seconds pass without an MYISRC heartbeat, when `_accept` is cleared or when the port closes. So a port with nothing on it costs roughly 3 seconds. Only a port whose board keeps sending heartbeats stays open longer.

Take three ports, COM1, COM3 and COM5, with the board on COM5. After the board drops, the hold loop on COM5 breaks, ClosePort runs, the foreach ends, and the next scan opens COM1 and COM3 first. That is about 6 seconds before COM5 is tried again. If the board sits on COM1 instead, dropping it during the first step of a scan is worse. The foreach simply continues with COM3 and COM5, about 6 seconds, then starts a new scan at COM1. Either way the port that just worked is the one tried last. Nothing in the class remembers where the board was.

I want two things. The scan should order the known-good port first. And when a board that was actually held drops out, the current scan should end early so the next one begins at that port. Reordering alone would not help the COM1 case, because the rest of the current scan would still run first. Ending the scan early alone would not help the COM5 case, because the new scan would still start at COM1. Both parts are needed.

For remembering the port, I record it in the hold loop rather than in the receive path. Inside `if (IsConnected)` the loop already knows `item`, the name it passed to OpenPort, and IsConnected is true there after an MYISRC heartbeat has arrived on this port or after a caller has set it through its public setter. ClosePort clears IsConnected for every port tried, and it unhooks the handler from the old port object, so a stale flag from a previous port cannot leak in.

Recording in the 0x01 case of SwitchRecivePacket would mean reading `_SerialPort.PortName` from the receive thread. That is the same field the scan thread replaces on every OpenPort, so I avoid it. The field holding the port is a volatile string. It is written by the scan thread and by the caller's setter and read at the start of every scan. A reference assignment is atomic, so no lock is needed.

Ordering goes into a small private method that materialises the helper's names with ToList. It finds the preferred name case-insensitively, since Windows port names are not case-sensitive, and moves that name to the front. If the preferred name is empty or not in the list, the list comes back unchanged. That happens when the board's adapter is unplugged and its COM port disappears, and the scan then behaves exactly as today. The helper already feeds a foreach whose items go to OpenPort as strings, so it probably yields strings, and Linq is already imported.

For ending the scan early, a `wasConnected` flag is declared per port before the try and set inside the same `if (IsConnected)` block. After the try/finally, so after ClosePort has run and raised ConnectionChanged(false) and the "未连接" version callback as before, `if (wasConnected) break;` leaves the foreach. The outer `while (true)` then sleeps its 100 ms and starts a fresh scan with the preferred port in front. It cannot be a break inside finally, which C# forbids, and the flag keeps the rule explicit.

This cannot spin. A preferred port that opens but gets no heartbeat is held about 3 seconds, exactly like any other port. `wasConnected` stays false for it, so the scan carries on through the remaining ports in normal order. A port that fails to open hits `continue`, and the finally still closes it, again with the flag false. Clearing `_accept` still breaks out at the top of the foreach and ends the hold loop, so SetAcceptState(false), which the tests use, behaves the same.

Callers get a read-only `PreferredPort` property and a `SetPreferredPort(string)` method. A form can save the port and seed it on the next start, before or after AcceptPort. Null or whitespace clears the preference, and other values are trimmed. One subtlety: while a board is held, the hold loop rewrites the preference with the held port every 50 ms. So a value set mid-connection is overwritten by the live port, which I think is the right precedence, and I say so in the doc comment.

Nothing existing changes shape. PortName, VersionNo, IsConnected, IsLinked, the callbacks and all send methods are untouched. ConnectionChanged is still raised with true every loop turn while connected and with false on every close. The 115200 rate, the three version requests and the 3 second window stay as they are. The header comment describing the scan gets a sentence about the new ordering and early restart so it is not misleading.

With the new lines, the COM5 example runs like this. The board drops and ClosePort runs. The foreach breaks, though it was the last port anyway. After 100 ms the new order is COM5, COM1, COM3, and COM5 is tried immediately. In the COM1 example the drop breaks the foreach, so COM3 and COM5 are not held. After 100 ms the order is COM1, COM3, COM5. The board is found on the first attempt, not after about 6 seconds.

A test should pin down the ordering rule on its own. With a preferred name in different case from the list, it moves to the front and the others keep their relative order. With an absent or empty preference, the helper's order is returned unchanged. A test should also check that SetPreferredPort with null or whitespace leaves PreferredPort empty. The existing tests on the callbacks being null by default and on SetAcceptState should pass untouched.

@@ -1,6 +1,9 @@
 /*
  * Keeps a serial link to a control board: a background loop opens each port in turn, asks for the
  * board's version and holds the port while heartbeats keep arriving, then closes it and moves on.
+ * The port where heartbeats last arrived (or one the caller sets) is tried first in every scan,
+ * and a scan starts over as soon as a held board drops out, so a reconnect does not wait for the
+ * other ports to time out.
  * Incoming bytes are built into frames by SerialPort_DataReceived and routed by
  * SwitchRecivePacket, which updates the link flags, answers heartbeats and target reports and
  * raises the owner's callbacks. Every outgoing command goes through SendPacket and SendData.
@@ -120,6 +123,31 @@
         }
 
         /// <summary>
+        /// Port to try first in each scan; written by the scan loop whenever a heartbeat is seen
+        /// and by SetPreferredPort. Empty when none is known.
+        /// </summary>
+        private volatile string _preferredPort = string.Empty;
+
+        /// <summary>
+        /// Port on which the board last sent heartbeats, or the one set by the caller; the scan
+        /// tries it before the others. Empty when none is known.
+        /// </summary>
+        public string PreferredPort
+        {
+            get { return this._preferredPort ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Sets the port to try first, for example one saved from an earlier run; null or blank
+        /// clears it so ports are tried in the helper's order. While a board is held its port
+        /// replaces this value.
+        /// </summary>
+        public void SetPreferredPort(string portName)
+        {
+            this._preferredPort = string.IsNullOrWhiteSpace(portName) ? string.Empty : portName.Trim();
+        }
+
+        /// <summary>
         /// 重置抽取状态 
         /// 确保装置重新发出0x06之后 可以继续抽取
         /// </summary>
@@ -140,13 +168,14 @@
                 while (true)
                 {
                     Thread.Sleep(100);
-                    foreach (var item in DevicesFindHelper.GetPortNamesExceptBth())
+                    foreach (var item in this.GetScanOrder())
                     {
                         if (!this._accept)
                         {
                             break;
                         }
 
+                        bool wasConnected = false;
                         try
                         {
                             // Ports are tried at 115200 baud; one that fails to open is skipped,
@@ -180,6 +209,10 @@
                                 }
                                 if (IsConnected)
                                 {
+                                    // Remember the port the board answers on so the next scan
+                                    // starts there.
+                                    wasConnected = true;
+                                    this._preferredPort = item;
                                     this.ConnectionChanged?.Invoke(true);
                                 }
                             }
@@ -195,9 +228,39 @@
                             // version callback fire once per port in each scan.
                             this.ClosePort();
                         }
+
+                        // After a board that was held drops out, the scan starts over so its port
+                        // is tried again first instead of after the remaining ports.
+                        if (wasConnected)
+                        {
+                            break;
+                        }
                     }
                 }
             }, TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Port names for one scan, in the helper's order except that the preferred port, when it
+        /// is present (ignoring case), is moved to the front.
+        /// </summary>
+        private List<string> GetScanOrder()
+        {
+            var ports = DevicesFindHelper.GetPortNamesExceptBth().ToList();
+            string preferred = this._preferredPort;
+            if (string.IsNullOrEmpty(preferred))
+            {
+                return ports;
+            }
+
+            int index = ports.FindIndex(p => string.Equals(p, preferred, StringComparison.OrdinalIgnoreCase));
+            if (index > 0)
+            {
+                var port = ports[index];
+                ports.RemoveAt(index);
+                ports.Insert(0, port);
+            }
+            return ports;
         }
 
         /// <summary>
